The sigma gauge tells people only through colour and marker position which band a measurement falls in. A screen reader gets nothing useful from it, because it is just a stack of unlabelled coloured boxes. Colour-blind users cannot tell red from green or orange from light green. And values above the top of the scale all look identical, pinned to the right edge. The gauge should announce itself as one element that gives the current sigma value and the band it falls in, and describe where the bands start and end.

The control is an AbsoluteLayout holding four coloured BoxViews and a black marker BoxView. The red band covers the full width, and orange, light green and green cover successively shorter right-hand parts, so each quarter shows one colour. UpdateValuePosition maps the value onto those quarters using OrangeSigma, LightGreenSigma and GreenSigma. Null thresholds fall back to 15, 30 and 45, and anything above MAX_VALUE pins the marker at proportional X 1. Nowhere does the control set any automation property. An assistive technology sees either nothing or five anonymous boxes, depending on the platform. The meaning of the gauge lives entirely in hue and horizontal position.

That is a real gap for a control whose whole purpose is to show a maintenance state. A colour-blind user loses the band distinction. A screen reader user loses everything. Every sighted user also loses precision at the top end, because a value of 60 and a value of 200 both produce dPosition = 1.

I want the gauge to act as a single accessible element with a spoken name and a help text. Xamarin.Forms already provides AutomationProperties in the namespace the file imports, so no new dependency is needed. In the constructor I mark the layout itself as part of the accessible tree. Once all children are added, I loop over Children and take each BoxView out of the tree, so a reader does not stop on each coloured box. The marker is still added last. That matters because the marker only draws above all bands as the last child, and a test checks that the last child starts out invisible.

The name carries the value and the band, for example "Sigma gauge: 22.5, orange band". The help text describes the scale: "Red up to 15, orange up to 30, light green up to 45, green above 45." I keep the value in the name because that is what a reader announces first. I keep the thresholds in the help text because they matter less often and would make the name long. The numbers go through the "0.##" format with the current culture, so 22.5 reads naturally and 45 shows no trailing decimals.

The band has to agree with the branch UpdateValuePosition takes. That method puts a value at or below zero at 0 (red), and a value at or below dOrangeSigma in the red quarter. It uses the orange quarter up to dLightGreenSigma and the light green quarter up to dGreenSigma. Everything beyond that is green, including values above MAX_VALUE. The band helper uses exactly the same comparisons in the same order. A value equal to a threshold therefore belongs to the band on its left, just as the marker at that point sits on the edge reached from the left. I check "at or below zero" explicitly as well, so an odd negative OrangeSigma cannot turn a zero value into "orange" while the marker sits at the red left edge.

I considered computing the band inside the existing if/else chain, setting a string in each branch. That would scatter text literals through the arithmetic and would also need the zero branch and the else branch to agree. A small static helper that takes the value and the three effective thresholds is easier to read and to test on its own.

There is one structural problem. UpdateValuePosition returns early for a null value before it reads the thresholds, and its comment says so. If the spoken help text should track threshold bindings even when no value is set, the thresholds have to be read first. I move the three fallback assignments above the null check and rewrite that comment. Reading three bindable properties costs nothing, and the marker behaviour for a null value stays the same: hidden, flag cleared, return. The null branch now also sets the name to a fixed "no value" text and refreshes the help text. I keep that text in a private constant next to MAX_VALUE.

The reentrancy flag needs care. The comment insists every exit path clears m_bIsUpdatingValuePosition. My calls sit before the existing clear in both exits, and setting automation properties does not call back into UpdateValuePosition, so the guard does not change.

The initial state needs thought too. Property-changed callbacks only run on change, and Value starts null, so UpdateValuePosition is never called for a fresh gauge. Without an explicit call, a new control would have no name at all until something is bound. I call UpdateValuePosition at the end of the constructor. With m_dValue null it sets the marker invisible, which it already is, and then writes the "no value" name and the default-threshold help text. The check that a new gauge's last child is not visible still holds.

Two examples. With default thresholds and a value of 22.5, the current code places the marker at 0.375 and says nothing. With the change the marker still lands at 0.375, the name becomes "Sigma gauge: 22.5, orange band", and the help text lists 15, 30 and 45. Take thresholds 15, 30 and 50 with a value of 50. Today the marker goes to 0.5 + 20 × (0.25 / 20) = 0.75. Afterwards it stays there, and the name reads "Sigma gauge: 50, light green band" because 50 is not above GreenSigma. A value of 75 with defaults still pins the marker to the right edge, but the name now says 75 instead of leaving it indistinguishable from 60.

Nothing changes for callers. Value, the three sigma properties, MarkerWidth and GaugeHeight keep their names, types, defaults and binding modes. Positions, colours and the child order are untouched. The strings are English, like the rest of the file's text. Under a culture with a decimal comma they format with that comma, which is what a reader on that device expects.

A test should pin down the band boundaries: a value equal to OrangeSigma is red, one just above is orange, a value equal to GreenSigma is light green, and zero and negative values are red. It should also check that AutomationProperties.GetName on a new gauge returns the "no value" text. Setting Value and then clearing it should bring the name back to that text, and changing OrangeSigma while Value is null should update the help text. Finally, a value above MAX_VALUE should still report its own number rather than the scale maximum.

@@ -14,6 +14,10 @@
         /// Values above this and GreenSigma pin the marker to the right edge of the gauge.
         /// </summary>
         private const double MAX_VALUE = 60.0;
+        /// <summary>
+        /// The text read by screen readers while the gauge has no value.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "Sigma gauge: no value";
 
         /// <summary>
         /// A Boolean that indicates if an update of the value position is in progress.
@@ -181,6 +185,9 @@
         {
             // This keeps the marker and bands from drawing outside the control.
             IsClippedToBounds = true;
+            // The gauge is read as one element: the bands and marker carry their meaning only
+            // through colour and position, so screen readers get a spoken description instead.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
 
             HeightRequest = 20;
 
@@ -210,6 +217,15 @@
             // The marker is added last so it draws above all bands.
             Children.Add(m_bvMarker);
 
+            // The individual BoxViews mean nothing on their own to a screen reader.
+            foreach (View vwChild in Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(vwChild, false);
+            }
+
+            // With a null value this only keeps the marker hidden and sets the initial spoken text.
+            UpdateValuePosition();
+
         }
 		#endregion
 
@@ -362,20 +378,22 @@
 
             m_bIsUpdatingValuePosition = true;
 
-            // A null value hides the marker, and the thresholds are not read.
-            if (m_dValue == null)
-            {
-                m_bvMarker.IsVisible = false;
-
-                m_bIsUpdatingValuePosition = false;
-                return;
-            }
-
             // Null thresholds fall back to 15, 30 and 45, which place the band edges at a quarter,
             // half and three quarters of MAX_VALUE.
             Double dOrangeSigma = OrangeSigma != null ? (Double)OrangeSigma : 15;
             Double dLightGreenSigma = LightGreenSigma != null ? (Double)LightGreenSigma : 30;
             Double dGreenSigma = GreenSigma != null ? (Double)GreenSigma : 45;
+
+            // A null value hides the marker. The thresholds are still read so that the spoken
+            // description of the bands stays current.
+            if (m_dValue == null)
+            {
+                m_bvMarker.IsVisible = false;
+                UpdateAccessibilityText(null, dOrangeSigma, dLightGreenSigma, dGreenSigma);
+
+                m_bIsUpdatingValuePosition = false;
+                return;
+            }
 
             double dPosition = 0;
 
@@ -424,8 +442,60 @@
             // effect while Value is null.
             SetLayoutBounds(m_bvMarker, new Rectangle(dPosition, 0, this.MarkerWidth, 1));
             m_bvMarker.IsVisible = true;
+            UpdateAccessibilityText(m_dValue, dOrangeSigma, dLightGreenSigma, dGreenSigma);
 
             m_bIsUpdatingValuePosition = false;
+        }
+
+        /// <summary>
+        /// Updates the text that screen readers speak for the gauge.
+        /// </summary>
+        /// <param name="p_dValue">The displayed value, or null when the gauge has none.</param>
+        /// <param name="p_dOrangeSigma">The effective orange sigma.</param>
+        /// <param name="p_dLightGreenSigma">The effective light green sigma.</param>
+        /// <param name="p_dGreenSigma">The effective green sigma.</param>
+        private void UpdateAccessibilityText(Double? p_dValue, Double p_dOrangeSigma, Double p_dLightGreenSigma, Double p_dGreenSigma)
+        {
+            // The name carries the value itself, including values beyond MAX_VALUE that the
+            // marker can only show pinned to the right edge.
+            if (p_dValue == null)
+            {
+                AutomationProperties.SetName(this, NO_VALUE_TEXT);
+            }
+            else
+            {
+                String strBand = GetBandName((Double)p_dValue, p_dOrangeSigma, p_dLightGreenSigma, p_dGreenSigma);
+                AutomationProperties.SetName(this, String.Format("Sigma gauge: {0:0.##}, {1} band", (Double)p_dValue, strBand));
+            }
+
+            AutomationProperties.SetHelpText(this, String.Format("Red up to {0:0.##}, orange up to {1:0.##}, light green up to {2:0.##}, green above {2:0.##}.", p_dOrangeSigma, p_dLightGreenSigma, p_dGreenSigma));
+        }
+
+        /// <summary>
+        /// Gets the name of the band that the marker points into.
+        /// </summary>
+        /// <param name="p_dValue">The displayed value.</param>
+        /// <param name="p_dOrangeSigma">The effective orange sigma.</param>
+        /// <param name="p_dLightGreenSigma">The effective light green sigma.</param>
+        /// <param name="p_dGreenSigma">The effective green sigma.</param>
+        /// <returns>The lower-case colour name of the band.</returns>
+        private static String GetBandName(Double p_dValue, Double p_dOrangeSigma, Double p_dLightGreenSigma, Double p_dGreenSigma)
+        {
+            // The comparisons match UpdateValuePosition: a value equal to a threshold belongs to
+            // the band on its left, and zero or negative values sit in the red band.
+            if (p_dValue <= 0 || p_dValue <= p_dOrangeSigma)
+            {
+                return "red";
+            }
+            if (p_dValue <= p_dLightGreenSigma)
+            {
+                return "orange";
+            }
+            if (p_dValue <= p_dGreenSigma)
+            {
+                return "light green";
+            }
+            return "green";
         }
         #endregion
     }
